The payment receipt window can only be printed. Staff often need to keep an electronic copy of a receipt, for example to email it to a patient or to archive it, and the viewer's generic export is no help there. It asks for a format every time and suggests no file name tied to the receipt.

Please add a button beside "In" that saves the receipt shown in the window as a PDF file. The suggested file name should carry the receipt number. The button should only be usable once the receipt has actually loaded.

Today the Load handler builds a local `rptPhieuThu rpt`, fills the two tables of `dsPhieuThuTienDotKham` and sets the report as `rptViewPhieuThu.ReportSource`. The local then goes out of scope. The form has two buttons. `bt_Print` calls `rptViewPhieuThu.PrintReport()` and `bt_Close` closes the form. Nothing in the form saves the receipt to a file. The viewer's own toolbar may still offer a generic export, since `InitializeComponent` hides several of its buttons but not that one. That path asks for a format and suggests no file name linked to the receipt, so it is clumsy for something staff do routinely.

The receipt number is already worked out in Load. It is `id`, which comes either from `CreateNewPaymentRecordID()` when `soPhieuThu` is empty or from `Convert.ToInt32(soPhieuThu)` otherwise. That same value goes into the report row as `id.ToString()`. It is the natural basis for a default file name, so a saved file matches the number printed on the paper receipt.

To export, the button handler needs the report object. I will keep a reference to it in a new field, `reportPhieuThu`, and a suggested file name in `tenFilePhieuThu`. Both are set only after `rptViewPhieuThu.ReportSource = rpt;` succeeds. In the same spot I enable the new button. Setting them at the very end of the try block means that any failure before that point leaves the field null and the button disabled. Such failures include a patient lookup that throws, a non-numeric `soPhieuThu`, or a null `ClinicInfo` member whose `ToString()` blows up. The two catch blocks then show their messages as before and nothing else changes.

I could read `rptViewPhieuThu.ReportSource` back and cast it instead of keeping a field. A field typed as `rptPhieuThu` is clearer, though, and avoids a cast that silently yields null. It also gives a single place to check whether a usable report exists. The handler still checks the field for null as a second safeguard, because the button's enabled state is the main gate but costs nothing to back up.

For the export itself, `ReportDocument.ExportToDisk` with `ExportFormatType.PortableDocFormat` is the direct call. `rptPhieuThu` is a Crystal report class, which is why `SetDataSource` is already called on it. That enum lives in `CrystalDecisions.Shared`. Rather than import that whole namespace next to `System.Drawing`, `System.Windows.Forms` and the project namespaces, and risk a short-name clash, I write the enum fully qualified. This matches how the designer section already spells out `CrystalDecisions.Windows.Forms.CrystalReportViewer`. The assembly is probably already referenced, since the Crystal engine and viewer both depend on it. That still has to be checked in the project file.

For picking the path, a `SaveFileDialog` with a "PDF (*.pdf)|*.pdf" filter, `OverwritePrompt` on, and `FileName` set to the suggested name is enough. I dispose the dialog in a `finally`. If the user cancels, nothing happens. Export failures are caught and shown through `ExMessageBox.Show(ExceptionTranslator.UnknowException(ex), "Thông báo", ...)`, the same pattern the file uses for unexpected errors. I drop the `CommonException` branch in this handler because `ExportToDisk` is a third-party call that will not raise the application's own exception type. Failures here include a locked target file or a folder without write access.

In `InitializeComponent` the new `bt_ExportPdf` follows the existing buttons. It has the same `Top | Right` anchor and the same 75 by 23 size, and it sits at x = 366 on the y = 12 row. The existing buttons are at 447 and 528, so 447 + 75 = 522 leaves a 6-pixel gap before `bt_Close`. Putting the new one at 366 gives 366 + 75 = 441, the same 6-pixel gap before `bt_Print`, and it keeps its place when the maximized window resizes. It gets `TabIndex = 3` so tabbing reaches it before the Print (4) and Close (5) buttons, and it starts with `Enabled = false`. It has no image, because I do not want to guess at a resource name. The text "Xuất PDF" fits the width and matches the Vietnamese labels "In" and "Đóng". It also has to be created next to the others and added to `Controls`.

Here are two worked examples. A caller opens the form with `soPhieuThu` "125". Today Load parses 125, the viewer shows receipt 125, and the only one-click action is printing. With the change the button becomes enabled after Load, and clicking it offers "PhieuThu_125.pdf" as the file name. In the second case the caller passes an empty `soPhieuThu` and the stored receipt Ids are 3, 7 and 5. `CreateNewPaymentRecordID` returns 7 under its `<=` running maximum, so the suggested name is "PhieuThu_7.pdf". That is again exactly the number printed on the receipt, because both use the same `id`.

The failure case shows the gating works. If `soPhieuThu` is "abc", `Convert.ToInt32` throws a `FormatException`. The generic catch shows the unknown-error message, the viewer has no report source, `reportPhieuThu` stays null and the export button stays disabled. `bt_Print` stays enabled as it is today. Changing that is outside this task.

The doc comment on `PhieuThu_Load` says that on either exception the viewer is left without a report source. That is still true, but it should now also say that the export button stays disabled, so I extend that sentence. The class summary at the top describes the Print and Close buttons. It does not claim they are the only ones, so it stays accurate.

Callers are unaffected. The payment screen constructs the form with the eight-argument constructor, and the existing UI test locates the dialog by type and clicks a button on another form. No constructor, public method or existing control name changes. A UI test should pin down that the button is disabled when Load fails, for instance with a non-numeric receipt number. It should also check that the button is enabled once a valid receipt loads. The suggested file name should be "PhieuThu_<id>.pdf" for both a given number and a freshly computed one. The PDF export path itself is best checked by a manual run or an integration test against a temporary folder.

@@ -32,6 +32,7 @@
         private CrystalDecisions.Windows.Forms.CrystalReportViewer rptViewPhieuThu;
         private System.Windows.Forms.Button bt_Print;
         private System.Windows.Forms.Button bt_Close;
+        private System.Windows.Forms.Button bt_ExportPdf;
         /// <summary>
         /// The clinic details (logo, address, phone, fax, email, website, name) are read from this
         /// shared environment object.
@@ -51,6 +52,13 @@
         private string soPhieuThu = "";
         private DateTime ngayThangNamThu = DateTime.Now;
 
+        /// <summary>
+        /// The report shown in the viewer, kept for PDF export. It stays null until Load succeeds.
+        /// The file name suggested on export carries the receipt number once it is known.
+        /// </summary>
+        private rptPhieuThu reportPhieuThu = null;
+        private string tenFilePhieuThu = "PhieuThu.pdf";
+
         public PhieuThu()
         {
             InitializeComponent();
@@ -79,7 +87,7 @@
         /// <summary>
         /// Wired to the form's Load event. Any CommonException is shown translated, and any other
         /// exception is shown as unknown. In either case the viewer is left without a report
-        /// source.
+        /// source and the PDF export button stays disabled.
         /// </summary>
         private void PhieuThu_Load(object sender, EventArgs e)
         {
@@ -183,6 +191,11 @@
                 //Day dataset vao report
                 rpt.SetDataSource(ds);
                 rptViewPhieuThu.ReportSource = rpt;
+
+                //Giu lai report de xuat PDF
+                reportPhieuThu = rpt;
+                tenFilePhieuThu = "PhieuThu_" + id.ToString() + ".pdf";
+                bt_ExportPdf.Enabled = true;
             }
             catch (CommonException ex)
             {
@@ -242,6 +255,36 @@
             rptViewPhieuThu.PrintReport();
         }
 
+        private void bt_ExportPdf_Click(object sender, EventArgs e)
+        {
+            // Only a report that loaded successfully can be exported.
+            if (reportPhieuThu == null)
+            {
+                return;
+            }
+
+            SaveFileDialog dlg = new SaveFileDialog();
+            dlg.Filter = "PDF (*.pdf)|*.pdf";
+            dlg.FileName = tenFilePhieuThu;
+            dlg.OverwritePrompt = true;
+
+            try
+            {
+                if (dlg.ShowDialog(this) == DialogResult.OK)
+                {
+                    reportPhieuThu.ExportToDisk(CrystalDecisions.Shared.ExportFormatType.PortableDocFormat, dlg.FileName);
+                }
+            }
+            catch (Exception ex)
+            {
+                ExMessageBox.Show(ExceptionTranslator.UnknowException(ex), "Thông báo", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            finally
+            {
+                dlg.Dispose();
+            }
+        }
+
         private void bt_Close_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -263,6 +306,7 @@
             this.rptViewPhieuThu = new CrystalDecisions.Windows.Forms.CrystalReportViewer();
             this.bt_Print = new System.Windows.Forms.Button();
             this.bt_Close = new System.Windows.Forms.Button();
+            this.bt_ExportPdf = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // rptViewPhieuThu
@@ -311,6 +355,18 @@
             this.bt_Close.UseVisualStyleBackColor = true;
             this.bt_Close.Click += new System.EventHandler(this.bt_Close_Click);
             // 
+            // bt_ExportPdf
+            // 
+            this.bt_ExportPdf.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.bt_ExportPdf.Enabled = false;
+            this.bt_ExportPdf.Location = new System.Drawing.Point(366, 12);
+            this.bt_ExportPdf.Name = "bt_ExportPdf";
+            this.bt_ExportPdf.Size = new System.Drawing.Size(75, 23);
+            this.bt_ExportPdf.TabIndex = 3;
+            this.bt_ExportPdf.Text = "Xuất PDF";
+            this.bt_ExportPdf.UseVisualStyleBackColor = true;
+            this.bt_ExportPdf.Click += new System.EventHandler(this.bt_ExportPdf_Click);
+            // 
             // PhieuThu
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -318,6 +374,7 @@
             this.ClientSize = new System.Drawing.Size(615, 273);
             this.Controls.Add(this.bt_Print);
             this.Controls.Add(this.bt_Close);
+            this.Controls.Add(this.bt_ExportPdf);
             this.Controls.Add(this.rptViewPhieuThu);
             this.Name = "PhieuThu";
             this.Text = "Phiếu thanh toán khám bệnh";
